When a Legemiddelblanding has several components that lead to the same vilkar, GetOppfVilkarForPreparation can return that vilkar more than once. Repeats disappear only if the OppfVilkar objects happen to compare equal, whereas the pakning and virkestoff lookups go by Vilkar.Id. A prescriber could then be shown the same condition twice for one blanding. A blanding should give each Vilkar.Id at most once, keeping the first one found and the present order, and the result should be complete when the call returns. All these lookups should share one rule for repeats, and pakning and virkestoff results must not change.

The class has two different ideas of what a repeated vilkar is. The pakning and virkestoff methods keep a HashSet of Vilkar.Id and add an OppfVilkar only when its id is new. The blanding method gathers the vilkar of all its components in one list and ends with Distinct on the OppfVilkar objects. The comment above that return says as much: the lists are appended without the id check, and the same vilkar can appear once per component that reaches it.

Distinct without a comparer uses the default equality of OppfVilkar. That type is probably a plain data record with no equality of its own, in which case two objects count as equal only when they are the same instance. Whether a repeat vanishes then depends on whether the vilkar repository hands out the same object for two lookups of one id. That is an accident of how records are loaded, and this class should not rest a visible result on it.

Take a blanding with two components, where the first leads to vilkar A and B and the second to B and C, and where the two lookups of B yield separate objects b1 and b2. The gathered list is A, b1, b2, C. Distinct finds no two equal objects under reference equality, so the caller gets four entries, two of them with the id B. With the id rule, A, b1 and C come back, and b2 is dropped because its id is already known.

The pakning method already shows the behaviour I want one level down. If a pakning maps to M1 with A and B, and to M2 with B and C, it returns A, B, C with B taken from M1. After the change it must return exactly that, and so must the virkestoff method for the same pair of merkevare. The only result that is meant to differ is the blanding one.

The smallest remedy would be a third copy of the HashSet loop at the end of the blanding method. I do not want that, because the pakning and virkestoff methods already hold the same nested loop word for word, apart from comments and the mapper call that feeds it. The blanding path is exactly what happens when a rule is repeated by hand and one place takes a shortcut. A single home for the rule makes it hard for the paths to drift apart again.

So I split the work into two private steps. KeepFirstPerVilkarId takes a sequence of OppfVilkar and returns a list with the first entry for each Vilkar.Id. GetOppfVilkarForMerkevareList takes the merkevare that the mapper found, gathers their vilkar through GetOppfVilkarForLegemiddelMerkevare and passes the result to the first step. The pakning and virkestoff methods then consist of their own mapper call and that shared step, while the blanding method only swaps Distinct for the id rule.

Another route is to pass Distinct an equality comparer that looks at Vilkar.Id. It would work, but it needs an extra class with a hash code method for something the file already expresses with a HashSet in a few lines. Grouping by id and taking the first of each group is shorter still, yet it builds a group for every id only to throw most of it away. Staying with the HashSet keeps the idiom the file already has.

Order matters because a caller may show the vilkar as they come. The gathered list is walked from front to back and an entry is kept the first time its id turns up, so the survivors stay in the order in which they were found. Distinct in practice also yields first occurrences in source order, so a blanding without shared vilkar comes back in the same sequence as before. For a shared one, the later entry is the one that goes.

Evaluation time changes slightly for the blanding. Today the method returns a deferred Distinct that does its comparing while the caller enumerates, and does it again on each new enumeration. The new code returns a finished list, as the pakning and virkestoff methods do today. The gathered list is local to the call, so nobody could have altered it between return and enumeration, and the caller sees no difference beyond the missing repeats.

In the shared step I keep a plain foreach over the merkevare instead of chaining SelectMany. The reason is a narrow one: if the mapper ever returned null, the present loop fails with a NullReferenceException, while SelectMany would raise an ArgumentNullException. Nothing in this task calls for a different failure, and the loop with AddRange reads just as easily.

One detail of the gathering does move. The present nested loop checks ids as it goes through each merkevare, whereas the new step collects everything first and filters afterwards. The merkevare are still visited in the same order and each still gets one call to GetOppfVilkarForLegemiddelMerkevare. The temporary list can hold some repeats for a moment, which costs little, since a medication probably carries only a handful of vilkar.

The id rule reads oppfVilkar.Vilkar.Id, so a record without a Vilkar would make the blanding method throw, just as it already makes the pakning and virkestoff loops throw. Distinct never looks inside the record and would pass it on. I accept that, because an OppfVilkar with no Vilkar is malformed and the caller could do nothing useful with it. Ids are compared as ordinary case-sensitive strings, which is what the existing HashSet does too, so I introduce no new notion of a matching id.

Two pieces of text become false and have to follow. The description at the top of the file says that the blanding path uses Distinct on the objects themselves, and it should now state the one rule for every path. The comment before the return in the blanding method describes the lazy comparison and has to explain the id rule instead. I also want the returns text of the blanding method to promise that no Vilkar.Id occurs twice, since that is what a caller can now rely on.

The central test builds a blanding of two components that share a vilkar and lets the vilkar repository return a fresh object on every lookup. It should assert the ids A, B, C in that order and that B is the object from the first component. A mock that returns one shared instance would pass today as well, so the fresh objects are essential. Beside it, one test each for pakning and virkestoff with M1 and M2 as above should hold before and after, and a blanding with no shared vilkar should keep all its entries in order.

@@ -4,9 +4,9 @@
  * GetOppfVilkarForLegemiddelMerkevare, which resolves each referenced vilkar id through the vilkar
  * repository. Pakning and virkestoff are first mapped to their merkevare through the legemiddel
  * mapper. The blanding path first loads each component's record from the matching FEST repository
- * by id. Each Vilkar-returning method is a projection of its OppfVilkar counterpart. The
- * single-medication paths drop duplicates by Vilkar.Id, while the blanding path uses Distinct on
- * the OppfVilkar objects themselves.
+ * by id. Each Vilkar-returning method is a projection of its OppfVilkar counterpart. Every path
+ * drops duplicates by Vilkar.Id and keeps the first occurrence, so a vilkar shared by several
+ * components of a blanding is returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,26 +120,9 @@
         /// <returns>Vilkár for a Legemiddelpakning</returns>
         public IEnumerable<OppfVilkar> GetOppfVilkarForLegemiddelpakning(Legemiddelpakning legemiddelpakning)
         {
-            var vilkarList = new List<OppfVilkar>();
-            var vilkarIdHashSet = new HashSet<string>();
-            // A pakning can map to several merkevare, and their vilkar are merged into one list
-            // here.
+            // A pakning can map to several merkevare, and their vilkar are merged into one list.
             IEnumerable<OppfLegemiddelMerkevare> wrappedLegemiddelMerkevareIEnumerable = legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(legemiddelpakning, false);
-            foreach (OppfLegemiddelMerkevare wrappedLegemiddelMerkevare in wrappedLegemiddelMerkevareIEnumerable)
-            {
-                foreach (var oppfVilkar in GetOppfVilkarForLegemiddelMerkevare(wrappedLegemiddelMerkevare.LegemiddelMerkevare))
-                {
-                    // The HashSet keeps the first occurrence of each Vilkar.Id across all
-                    // merkevare and preserves that order. For example, M1 with {A,B} and M2 with
-                    // {B,C} gives A, B, C, where B comes from M1.
-                    if (vilkarIdHashSet.Contains(oppfVilkar.Vilkar.Id) == false)
-                    {
-                        vilkarIdHashSet.Add(oppfVilkar.Vilkar.Id);
-                        vilkarList.Add(oppfVilkar);
-                    }
-                }
-            }
-            return vilkarList;
+            return GetOppfVilkarForMerkevareList(wrappedLegemiddelMerkevareIEnumerable);
         }
 
         /// <summary>
@@ -159,30 +142,17 @@
         /// <returns>Vilkár for a LegemiddelVirkestoff</returns>
         public IEnumerable<OppfVilkar> GetOppfVilkarForLegemiddelVirkestoff(LegemiddelVirkestoff legemiddelVirkestoff)
         {
-            var vilkarList = new List<OppfVilkar>();
-            var vilkarIdHashSet = new HashSet<string>();
             // Same merge as the pakning path, but starting from the merkevare that the mapper
             // finds for this virkestoff.
             IEnumerable<OppfLegemiddelMerkevare> wrappedLegemiddelMerkevareIEnumerable = legemiddelMapper.MapLegemiddelVirkestoffToLegemiddelMerkevare(legemiddelVirkestoff, false);
-            foreach (OppfLegemiddelMerkevare wrappedLegemiddelMerkevare in wrappedLegemiddelMerkevareIEnumerable)
-            {
-                foreach (var oppfVilkar in GetOppfVilkarForLegemiddelMerkevare(wrappedLegemiddelMerkevare.LegemiddelMerkevare))
-                {
-                    if (vilkarIdHashSet.Contains(oppfVilkar.Vilkar.Id) == false)
-                    {
-                        vilkarIdHashSet.Add(oppfVilkar.Vilkar.Id);
-                        vilkarList.Add(oppfVilkar);
-                    }
-                }
-            }
-            return vilkarList;
+            return GetOppfVilkarForMerkevareList(wrappedLegemiddelMerkevareIEnumerable);
         }
 
         /// <summary>
         /// Retrieves the Vilkár related to a preparation
         /// </summary>
         /// <param name="preparation">Legemiddelblanding</param>
-        /// <returns>Zero to many Vilkár</returns>
+        /// <returns>Zero to many Vilkár, where no Vilkar.Id occurs more than once</returns>
         public IEnumerable<OppfVilkar> GetOppfVilkarForPreparation(Legemiddelblanding preparation)
         {
             var vilkarList = new List<OppfVilkar>();
@@ -236,11 +206,46 @@
                 }
             }
 
-            // Lists from different components are appended without the Id-based check, so the same
-            // vilkar can appear once per component that reaches it. Distinct collapses two entries
-            // only when the OppfVilkar objects compare equal, and it is evaluated lazily when the
-            // caller enumerates the result.
-            return vilkarList.Distinct();
+            // Lists from different components are appended as they are, so the same vilkar can be
+            // present once per component that reaches it. Only the first entry for each Vilkar.Id
+            // is returned, even when the repeats are separate OppfVilkar objects.
+            return KeepFirstPerVilkarId(vilkarList);
+        }
+
+        /// <summary>
+        /// Merges the Vilkár of several merkevare into one list
+        /// </summary>
+        /// <param name="wrappedLegemiddelMerkevareIEnumerable">The merkevare to collect Vilkár from</param>
+        /// <returns>Vilkár for all the merkevare, where no Vilkar.Id occurs more than once</returns>
+        private IEnumerable<OppfVilkar> GetOppfVilkarForMerkevareList(IEnumerable<OppfLegemiddelMerkevare> wrappedLegemiddelMerkevareIEnumerable)
+        {
+            var vilkarList = new List<OppfVilkar>();
+            foreach (OppfLegemiddelMerkevare wrappedLegemiddelMerkevare in wrappedLegemiddelMerkevareIEnumerable)
+            {
+                vilkarList.AddRange(GetOppfVilkarForLegemiddelMerkevare(wrappedLegemiddelMerkevare.LegemiddelMerkevare));
+            }
+            // For example, M1 with {A,B} and M2 with {B,C} gives A, B, C, where B comes from M1.
+            return KeepFirstPerVilkarId(vilkarList);
+        }
+
+        /// <summary>
+        /// Removes repeated Vilkár, comparing them by Vilkar.Id
+        /// </summary>
+        /// <param name="oppfVilkarIEnumerable">Vilkár that may contain repeats</param>
+        /// <returns>The first OppfVilkar for each Vilkar.Id, in the order they were given</returns>
+        private static IEnumerable<OppfVilkar> KeepFirstPerVilkarId(IEnumerable<OppfVilkar> oppfVilkarIEnumerable)
+        {
+            var uniqueVilkarList = new List<OppfVilkar>();
+            var vilkarIdHashSet = new HashSet<string>();
+            foreach (var oppfVilkar in oppfVilkarIEnumerable)
+            {
+                // Add returns false when the id is already in the set.
+                if (vilkarIdHashSet.Add(oppfVilkar.Vilkar.Id))
+                {
+                    uniqueVilkarList.Add(oppfVilkar);
+                }
+            }
+            return uniqueVilkarList;
         }
     }
 }
